When a Dallas key reader is opened, the command that puts it into read mode is sent from an async void handler that openService neither waits for nor checks. openService therefore reports success and raises ONLINE even when that command was never written, and a failed write can surface as an exception nobody catches. In non-BGATE mode, a device id of 255 or more sends no command at all, yet the open still succeeds. Opening should succeed, and ONLINE should be reported, only once the reader has really been switched to read mode. The same should hold after a reconnect.

Today, once openAsync returns true, openService sets IsOpen, stores the new DeviceID and calls onConnectedEvent directly. That handler is async void. It picks a read-mode command by CommandMode, awaits writeAsync on _MPosConnection and then raises MPOS_DEV_CONNECTION_ONLINE. Because it is async void, openService gets nothing back from it. The existing comment already admits two consequences: openService does not wait for the write, and its try block does not catch the write's exceptions. So the MPOS_SUCCESS result of openService says nothing about whether the reader was switched to read mode. A reader that stays out of read mode never reports key data, which is the whole point of this device.

Two cases show the gap concretely. For a non-BGATE device with id 3, the frame is 08 7E 52 03 01. If writeAsync comes back with 0 bytes written, openService still returns MPOS_SUCCESS, and ONLINE is still raised after the await. For a non-BGATE device with id 300, neither branch assigns data, so null goes to writeAsync and the open still returns MPOS_SUCCESS. Ids are handed out by the factory from an incrementing counter, so ids past 254 are reachable in a long-running process. Whatever writeAsync does with null, the caller is never told.

There is a second, quieter problem with the same handler. It is registered with addConnectedEvent before openAsync runs, and it is also invoked directly afterwards. If the connection probably raises its connected event during openAsync, the handler runs while IsOpen is still false and DeviceID still holds the old value. It addresses that value, and the direct call then sends the command a second time. The class header says the connected handler acts "while the device is open", but nothing in the handler checks that.

My plan is to move the building and writing of the read-mode command into a private Task-returning method that takes the connection and reports success as a bool. It returns false without writing when no command can be built, which covers the non-BGATE id of 255 or more and a null result from the BGATE builder. It also returns false when there is no connection or when writeAsync reports zero or fewer bytes. That last rule mirrors how directIO already judges writeAsync's result, with numberOfBytesWritten <= 0 counted as failure, so the class keeps one notion of a failed write.

openService then awaits this method instead of calling the async void handler. DeviceID is assigned first, right after openAsync succeeds, because the command must address the new id. IsOpen becomes true only when the command was written, and ONLINE is raised at that point. If the method returns false, IsOpen stays false. If writeAsync throws, the existing catch logs it and keeps IsOpen false. Either way the existing failure block runs: it removes the four handlers, closes the connection with timeout 10, drops it and returns MPOS_FAIL_INTERFACE. That block needs no new logic, only a corrected comment listing the new way of reaching it.

I considered a more specific result code for the id-of-255 case, such as MPOS_FAIL_INVALID_PARAMETER. But the open's failure path already funnels everything into MPOS_FAIL_INTERFACE, and splitting it would mean reshaping that block. Callers that already handle a failed open keep working with the existing code.

I also considered keeping the direct call and simply making onConnectedEvent return a Task. It is passed to addConnectedEvent and removeConnectedEvent, whose delegate type is probably an Action. Changing its signature would probably break those registrations, so the event handler stays async void and becomes a thin wrapper.

The wrapper changes in two ways. First, it returns immediately when IsOpen is false. Since IsOpen is now set only after openService's own write succeeds, a connected event raised during openAsync, or during that write, no longer sends a stray or duplicate command. After closeService, IsOpen is false as well, so a late event does nothing. Second, it captures _MPosConnection, awaits the helper inside try/catch, and raises ONLINE only when the command was written. An exception from a write on reconnect no longer escapes an async void method onto the synchronization context, where it could take the process down. It is logged instead.

When read mode cannot be re-enabled after a reconnect, the handler raises nothing. Reporting ONLINE would be false. Reporting OFFLINE seems unnecessary, because a reconnect normally follows a disconnect, and onDisconnectedEvent has already raised OFFLINE. The last status the subscriber saw stays accurate.

The behaviour a caller notices is this. openService now returns MPOS_FAIL_INTERFACE, with the connection closed and _MPosConnection null, when the read-mode command cannot be built or written, or when writing it throws. Before, it returned MPOS_SUCCESS in all of those cases. ONLINE is raised only after a successful command, both on open and on reconnect. A connected event that arrives while the device is not open no longer writes anything. For the ordinary case, a BGATE or non-BGATE device with a small id whose write succeeds, the bytes sent, the id addressed, the result code and the ONLINE event are all the same as today.

There is one ordering detail. Before, IsOpen was set before DeviceID. Now DeviceID is set, then the command is written, then IsOpen is set. If the command fails, DeviceID keeps the new value even though the open failed. The failure block then calls RemoveDevice with that new id, and in BGATE mode AddDevice never runs because func_result is not MPOS_SUCCESS. I will update the doc comment on DeviceID to say it changes once openAsync succeeds, even if enabling read mode fails. The existing comment inside openService, that DeviceID changes only after openAsync reports success, stays true.

The other comments that the new behaviour would make false need mending too. The class header claims openService merely opens the connection and that the connected handler acts while the device is open. The handler's doc comment describes null being passed to writeAsync. The comment before the ONLINE invoke says it follows the write completing, where it now follows a successful write.

Several things deserve tests. One is a non-BGATE device with id 3 whose writeAsync returns 5: openService returns MPOS_SUCCESS, the frame 08 7E 52 03 01 is written exactly once, ONLINE is raised once, and isOpen() is true. Another is the same device whose writeAsync returns 0 or throws: the result is MPOS_FAIL_INTERFACE, closeAsync is called with 10, isOpen() is false, and no ONLINE is raised. A non-BGATE device with id 300 should return MPOS_FAIL_INTERFACE without writeAsync being called at all. A connected event raised from inside openAsync should produce no write. After a successful open, a reconnect event should write the command again and raise ONLINE only if the write succeeds. Finally, in BGATE mode a failed read-mode write should leave the id out of the builder's device list.

@@ -2,8 +2,10 @@
  * Wraps one Dallas key reader device behind the MPosControllerDallasKey contract. Callers set the
  * interface and address with selectInterface and the protocol with selectCommandMode before
  * openService. openService builds a connection from those stored values, attaches four connection
- * handlers and opens it; closeService detaches the handlers and closes it. While the device is
- * open, the connected handler sends a read-mode command. Data tagged with this DeviceID is
+ * handlers, opens it and switches the reader to read mode; the open fails if that read-mode command
+ * cannot be built or written. closeService detaches the handlers and closes it. While the device
+ * is open, the connected handler sends the read-mode command again after a reconnect. Data tagged
+ * with this DeviceID is
  * forwarded through dataEvent, and connection changes surface as online or offline codes through
  * statusUpdateEvent. In BGATE mode the device id is also registered with, and removed from, the
  * connection builder's device list.
@@ -19,8 +21,9 @@
     internal class MPosControllerDallasKeyImplementation : MPosControllerDallasKey
     {
         /// <summary>
-        /// Set by the constructor and replaced by the deviceId of a successful openService. It
-        /// addresses every write and filters incoming reads and device-list updates.
+        /// Set by the constructor and replaced by the deviceId passed to openService once openAsync
+        /// succeeds, even if enabling read mode then fails. It addresses every write and filters
+        /// incoming reads and device-list updates.
         /// </summary>
         public int DeviceID { get; private set; }
         public MPosInterfaceType InterfaceType { get; private set; }
@@ -106,17 +109,28 @@
 
                 if (await _MPosConnection.openAsync(DeviceType, timeout))
                 {
-                    IsOpen = true;
                     // DeviceID changes only after openAsync reports success. Through the
                     // parameterless overload it receives the same value; a direct call with the
-                    // default argument makes it 0.
+                    // default argument makes it 0. It is set before the read-mode command so the
+                    // command addresses the new id.
                     DeviceID = deviceId;
 
-                    // Invoked directly as well as registered, so the read-mode command and ONLINE
-                    // status follow a successful open. Because the handler is async void,
-                    // openService does not wait for its write, and the try block does not catch
-                    // its exceptions.
-                    onConnectedEvent();
+                    // The read-mode command is awaited here, so the try block catches its
+                    // exceptions. The device counts as open, and ONLINE is raised, only once the
+                    // command was built and written; otherwise IsOpen stays false and the
+                    // connection is dropped below.
+                    if (await enableReadModeAsync(_MPosConnection))
+                    {
+                        IsOpen = true;
+
+                        MPosDebug.WriteLine("DallasKeyImplementation openService : fireStatusUpdateEvent");
+
+                        statusUpdateEvent?.Invoke(MPosDeviceStatus.MPOS_DEV_CONNECTION_ONLINE);
+                    }
+                    else
+                    {
+                        MPosDebug.WriteLine("DallasKeyImplementation openService : read mode could not be enabled");
+                    }
                 }
             }
             catch (Exception e)
@@ -126,7 +140,8 @@
 
             }
 
-            // Reached both when openAsync returns false and after an exception. Every handler is
+            // Reached when openAsync returns false, when the read-mode command cannot be built or
+            // written, and after an exception. Every handler is
             // detached, the connection is closed with timeout 10 and dropped, and the result
             // becomes MPOS_FAIL_INTERFACE. RemoveDevice runs here in every command mode.
             if (IsOpen == false)
@@ -287,13 +302,12 @@
         /// <summary>
         /// Chooses the command by mode. BGATE gets the builder's AUTO_ENABLE read-mode command for
         /// DeviceID. Any other mode gets a fixed five-byte frame with DeviceID as its fourth byte;
-        /// for example, id 3 gives 08 7E 52 03 01. For ids of 255 or more in a non-BGATE mode, data
-        /// stays null and null is still passed to writeAsync.
-        /// </summary>
-        private async void onConnectedEvent()
-        {
-            MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent");
-
+        /// for example, id 3 gives 08 7E 52 03 01. Returns false without writing when no command
+        /// can be built (a non-BGATE id of 255 or more) or there is no connection, and false when
+        /// writeAsync reports no bytes written. Exceptions from writeAsync reach the caller.
+        /// </summary>
+        private async Task<bool> enableReadModeAsync(IMPosConnection connection)
+        {
             byte[] data = null;
             if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
             {
@@ -304,7 +318,55 @@
                 data = new byte[] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
             }
 
-            await _MPosConnection.writeAsync(DeviceID, data, false, false, 3000);
+            if (data == null)
+            {
+                MPosDebug.WriteLine($"DallasKeyImplementation enableReadModeAsync : no read-mode command for DeviceID = {DeviceID}");
+                return false;
+            }
+
+            if (connection == null)
+            {
+                MPosDebug.WriteLine("DallasKeyImplementation enableReadModeAsync : no connection");
+                return false;
+            }
+
+            int numberOfBytesWritten = await connection.writeAsync(DeviceID, data, false, false, 3000);
+            MPosDebug.WriteLine($"DallasKeyImplementation enableReadModeAsync : written bytes = {numberOfBytesWritten}");
+
+            return numberOfBytesWritten > 0;
+        }
+
+        /// <summary>
+        /// Handles connected events raised by the connection, such as after a reconnect. openService
+        /// sends the read-mode command itself, so an event that arrives while the device is not open
+        /// is ignored. ONLINE is raised only when the command was written; a failure or exception is
+        /// logged and raises nothing.
+        /// </summary>
+        private async void onConnectedEvent()
+        {
+            MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent");
+
+            if (IsOpen == false)
+            {
+                MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent : not open, ignored");
+                return;
+            }
+
+            bool readModeEnabled = false;
+            try
+            {
+                readModeEnabled = await enableReadModeAsync(_MPosConnection);
+            }
+            catch (Exception e)
+            {
+                MPosDebug.WriteLine($"DallasKeyImplementation onConnectedEvent : ex.Message = {e.Message}");
+            }
+
+            if (readModeEnabled == false)
+            {
+                MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent : read mode could not be enabled");
+                return;
+            }
 
             if (statusUpdateEvent == null)
             {
@@ -313,7 +375,8 @@
 
             MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent : fireStatusUpdateEvent");
 
-            // Raised only after the write completes; with no subscribers nothing is delivered.
+            // Raised only after the read-mode command was written; with no subscribers nothing is
+            // delivered.
             statusUpdateEvent?.Invoke(MPosDeviceStatus.MPOS_DEV_CONNECTION_ONLINE);
 
         }
